A row on the missions screen tells the player through its backdrop only whether the whole tree is finished. A tree with nothing done and a tree with one mission left get the same backdrop, so progress is hard to compare across rows. Show on each row how much of its tree is done, as a thin bar along the bottom edge of the backdrop. Missions finished with cheats should be told apart from normal completions. The bar should move smoothly when progress changes and fade with the row. Backdrop colours and the clickable area must stay as they are.

The backdrop is a yes-or-no signal at present. Draw walks the mission list, and the first mission that is neither completed nor cheat-completed sets completedAll to false and breaks out of the loop. Only when completedAll survives does the backdrop take a completion colour. Everything between nothing done and almost everything done therefore collapses into one look, and the information is thrown away at the break.

The need follows from how the rows are used. The owning screen keeps a three by four array of these popups, so up to twelve trees sit side by side, and a player scanning them wants to see which tree is close to done. A length is easier to compare at a glance than anything the player has to count, so I go for a bar whose filled part is the share of missions finished.

I consider a text such as two out of three, since the row already owns a text box. The name is left-aligned by Activate and its length depends on the tree, so a second text competes for the same space. A bar three pixels high along the bottom edge needs no room of its own. I also consider blending the backdrop colour by progress, but that would blur the existing difference between a finished tree and an unfinished one, which should stay crisp.

The loop in Draw has to count instead of stopping early. Each mission falls into one of three groups: completed normally, completed only with cheats, or unfinished. Testing normal completion first and cheat completion second gives the same precedence as the present condition, where requiresLat41 is set only if a mission is cheat-completed and not also completed. The two flags then follow from the counts: completedAll when the counts add up to the list length, and requiresLat41 when the cheat count is above zero.

One difference in that derivation deserves a check. Today requiresLat41 reflects only the missions seen before the break, whereas the count covers all of them, so the flag can differ for an unfinished tree. It is read only inside the completedAll branch, and in that case the present loop has run to the end as well. The backdrop therefore gets the same colour and alpha as before in every case. An empty list also keeps completedAll true, because zero equals zero.

Take a tree of three missions where the first is unfinished and the other two are completed. The present loop breaks at index 0 and the backdrop shows no trace of the two finished missions. With counting, the result is two completed and none by cheats, so the target share is two thirds. On a row 350 wide the green part settles at 233 pixels, and the backdrop stays that of an unfinished tree.

Now take completed, completed, cheat-completed. Both the present flags and the derived ones give completedAll and requiresLat41 as true, so the backdrop is yellow at 0.3. The bar settles with green from 0 to 233 and yellow from 233 to 350, which makes the yellow part 117 pixels wide. The player now sees not only that cheats were involved but also how much of the tree they account for.

Rounding matters where the two parts meet. If I rounded the two widths separately, they could leave a one-pixel gap or run past the edge. Instead I round the end of the green part and the end of the whole filled part, both measured from the left edge, and let yellow span the difference. When a cheat-completed mission is later completed normally, both shares change on the same draw with the same easing, so the boundary slides while the total should stay put.

For the movement I use EasedFloat, which already drives the highlight. SetHighlighted assigns a target only when the state changes, so that repeated calls leave a running ease alone, and the bar has to follow the same rule because Draw evaluates progress every frame. I compare integer counts and not the computed shares. Comparing freshly divided floats with stored ones can be fragile on some runtimes, and a false mismatch would restart the ease on every frame.

Where to count is a real choice. Update looks natural, since the easing advances there, but Update does not touch the mission list today, and the owning screen probably updates rows that have not been given one yet. Draw already needs the list and already asks MissionData about it. Counting in Draw adds no new requirement on call order. The price is that a new target takes effect at the following Update, one frame later, which nobody notices.

Because Update can run before Activate, the two new eased values must exist from construction onwards. I reset them in the constructor and again in Activate, so a popup that receives another tree does not slide over from the old tree's share but fills up from empty. This relies on a new EasedFloat starting at zero, which the highlight probably depends on too, since the constructor gives it no value either.

The bar is placed from HitArea, the same rectangle that positions the backdrop, so the two move together while the popup eases into place. Before the first Update HitArea is empty and the bar has no width, just like the backdrop. The bar is drawn after the backdrop and before the name, which keeps the text on top. All its alphas are multiplied by localAlpha so that it fades with the row. Neither HitArea nor MouseOver changes, so clicking is unaffected.

A faint white track spans the full width, because a short green stub means little without something to measure it against. A tree with no missions has no meaningful share, so it gets neither track nor fill. The green and yellow are the backdrop's own completion colours, and I give them names so the two uses cannot drift apart. The fill is far more opaque than the backdrop, which keeps it readable on a finished row of the same colour.

Tests should pin down the counting first: none done, some done after an unfinished first mission, all done normally, all done with one by cheats, a mission marked both ways, and an empty list. For each, the backdrop colour and alpha must match today's. Beyond that, drawing repeatedly with unchanged progress must not hold the bar back, and calling Activate again must restart it from empty. One assumption remains: the list is not altered in place after Activate, since a changed length alone does not refresh the shares.

@@ -4,7 +4,9 @@
  * slot and calls Activate to give it a name and mission list. After that it calls Update and Draw
  * every frame, and MouseOver only starts to hit after an Update, because Update rebuilds the hit
  * rectangle from the eased position. SetHighlighted sets a 0-or-1 highlight target that brightens
- * the backdrop.
+ * the backdrop. A thin bar along the bottom edge of the backdrop shows the share of missions done,
+ * green for normal completions followed by yellow for cheat-only ones. Draw sets its targets and
+ * Update eases it towards them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// to the backdrop alpha.
         /// </summary>
         private EasedFloat highlight;
+        private const int ProgressBarHeight = 3;
+        private const float ProgressEaseTime = 0.5f;
+        private const float ProgressTrackAlpha = 0.15f;
+        private const float ProgressFillAlpha = 0.8f;
+        private static readonly Microsoft.Xna.Framework.Color CompletedColor = new Microsoft.Xna.Framework.Color(0, 240, 0);
+        private static readonly Microsoft.Xna.Framework.Color CheatCompletedColor = new Microsoft.Xna.Framework.Color(255, 220, 0);
+
+        /// <summary>
+        /// Share of the missions completed normally, from 0 to 1; its current value is the length of
+        /// the green part of the progress bar.
+        /// </summary>
+        private EasedFloat completedShare;
+        /// <summary>
+        /// Share of the missions completed only with cheats, from 0 to 1; its current value is the
+        /// length of the yellow part, which follows the green one.
+        /// </summary>
+        private EasedFloat cheatCompletedShare;
+        /// <summary>
+        /// Mission counts behind the current targets of the two shares.
+        /// </summary>
+        private int completedCount;
+        private int cheatCompletedCount;
         public bool isHighlighted;
         public Microsoft.Xna.Framework.Rectangle HitArea;
         private Epsilon epsilon;
@@ -49,6 +73,8 @@
             position.Value = internalPosition;
 
             highlight = new EasedFloat(0.2f, Power.Ease.quadEaseInOut);
+            // Update may run before Activate, so the shares have to exist from the start.
+            ResetProgress();
 
             HitArea = Microsoft.Xna.Framework.Rectangle.Empty;
 
@@ -66,6 +92,34 @@
             this.missions = missions;
             nameTextBox.Text = missionTreeName;
             nameTextBox.SetAlign(TextBoxAlign.Left);
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Empties the progress bar, so that it fills up from zero for the current mission list.
+        /// </summary>
+        private void ResetProgress()
+        {
+            completedCount = 0;
+            cheatCompletedCount = 0;
+            completedShare = new EasedFloat(ProgressEaseTime, Power.Ease.quadEaseInOut);
+            cheatCompletedShare = new EasedFloat(ProgressEaseTime, Power.Ease.quadEaseInOut);
+        }
+
+        private void SetProgress(int newCompletedCount, int newCheatCompletedCount)
+        {
+            // Draw calls this every frame, so only a changed count sets a new target; anything
+            // else would disturb a running ease.
+            if (completedCount != newCompletedCount)
+            {
+                completedCount = newCompletedCount;
+                completedShare.Value = completedCount / (float)missions.Count;
+            }
+            if (cheatCompletedCount != newCheatCompletedCount)
+            {
+                cheatCompletedCount = newCheatCompletedCount;
+                cheatCompletedShare.Value = cheatCompletedCount / (float)missions.Count;
+            }
         }
 
         public void SetHighlighted(bool newIsHighlighted)
@@ -103,30 +157,68 @@
         {
             position.Update(elapsed);
             highlight.Update(elapsed);
+            completedShare.Update(elapsed);
+            cheatCompletedShare.Update(elapsed);
             // Rebuilt every frame at a fixed 350 by 40 from the truncated eased position, so hit
             // testing follows the popup while it moves.
             HitArea = new Microsoft.Xna.Framework.Rectangle
                 ((int)position.Value.X, (int)position.Value.Y, 350, 40);
         }
 
+        /// <summary>
+        /// Draws the progress bar along the bottom edge of HitArea: a faint full-width track, then
+        /// the green and yellow parts on top of it.
+        /// </summary>
+        private void DrawProgressBar(SpriteBatch spriteBatch, float localAlpha)
+        {
+            // A tree without missions has no share to show.
+            if (missions.Count == 0)
+                return;
+
+            int barTop = HitArea.Bottom - ProgressBarHeight;
+            // Both ends are rounded from the same left edge, so the yellow part starts exactly
+            // where the green part stops.
+            int completedWidth = (int)Math.Round(HitArea.Width * completedShare.Value);
+            int filledWidth = (int)Math.Round(HitArea.Width * (completedShare.Value + cheatCompletedShare.Value));
+
+            spriteBatch.Draw(PowerMain.BlankTexture,
+                new Microsoft.Xna.Framework.Rectangle(HitArea.X, barTop, HitArea.Width, ProgressBarHeight),
+                Microsoft.Xna.Framework.Color.White * (localAlpha * ProgressTrackAlpha));
+
+            if (completedWidth > 0)
+            {
+                spriteBatch.Draw(PowerMain.BlankTexture,
+                    new Microsoft.Xna.Framework.Rectangle(HitArea.X, barTop, completedWidth, ProgressBarHeight),
+                    CompletedColor * (localAlpha * ProgressFillAlpha));
+            }
+            if (filledWidth > completedWidth)
+            {
+                spriteBatch.Draw(PowerMain.BlankTexture,
+                    new Microsoft.Xna.Framework.Rectangle(HitArea.X + completedWidth, barTop, filledWidth - completedWidth, ProgressBarHeight),
+                    CheatCompletedColor * (localAlpha * ProgressFillAlpha));
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, float localAlpha)
         {
+            // Every mission is counted once, and a normal completion takes precedence over a cheat
+            // completion.
+            int completed = 0;
+            int cheatCompleted = 0;
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (MissionData.IsCompleted(missions[i]))
+                    completed++;
+                else if (MissionData.IsCheatCompleted(missions[i]))
+                    cheatCompleted++;
+            }
+            SetProgress(completed, cheatCompleted);
+
             // A tree counts as done when every mission is completed normally or with cheats, and
-            // requiresLat41 records a cheat-only completion among the missions checked. The loop
-            // stops at the first unfinished mission, and an empty list leaves completedAll true.
-            bool completedAll = true;
-            bool requiresLat41 = false;
-            for (int i = 0; i < missions.Count; i++)
-            {
-                if (MissionData.IsCheatCompleted(missions[i]) && !MissionData.IsCompleted(missions[i]))
-                    requiresLat41 = true;
-
-                if (!MissionData.IsCompleted(missions[i]) && !MissionData.IsCheatCompleted(missions[i]))
-                {
-                    completedAll = false;
-                    break;
-                }
-            }
+            // requiresLat41 records a cheat-only completion among them. An empty list leaves
+            // completedAll true.
+            bool completedAll = completed + cheatCompleted == missions.Count;
+            bool requiresLat41 = cheatCompleted > 0;
 
             Microsoft.Xna.Framework.Vector2 popupPosition = position.Value;
 
@@ -137,11 +229,12 @@
             // adds 0.2 to any of these.
             if (completedAll)
             {
-                areaColor = (!requiresLat41) ? new Microsoft.Xna.Framework.Color(0, 240, 0) : new Microsoft.Xna.Framework.Color(255, 220, 0);
+                areaColor = (!requiresLat41) ? CompletedColor : CheatCompletedColor;
                 areaAlpha = (!requiresLat41) ? 0.2f : 0.3f;
             }
 
             spriteBatch.Draw(PowerMain.BlankTexture, HitArea, areaColor * (localAlpha * (areaAlpha + highlight.Value * 0.2f)));
+            DrawProgressBar(spriteBatch, localAlpha);
             nameTextBox.Draw(spriteBatch, popupPosition, localAlpha);
 
             for (int j = 0; j < missions.Count; j++)
